Saving this instrument's configuration dialog wipes every attribute flag on the device, then puts back only the auto-zero one if the box is checked. Someone who opens an existing instrument just to correct its alias silently loses any other attribute the device carried, and the dialog gives no hint of it.

Saving an edited instrument should change the auto-zero attribute and nothing else among the flags: checked sets it, unchecked clears it, the rest stay as they were. An instrument being newly added should still be saved with auto-zero or no flags at all, as today.

The trouble sits in Save. After the asset, alias and interface settings are taken from the controls, it assigns 0 to SelectedDevice.AttributeFlags and then ORs in PowerMeter_AutoZero when Option1IsChecked is true. The comment above it states the effect openly: an unchecked box clears the flag, and no other bit survives the save. The first half of that is wanted. The second half is data loss whenever the device came in with something else set.

The dialog owns exactly one bit. PopulateControls reads only PowerMeter_AutoZero into Option1IsChecked, and nothing in that block looks at or shows any other attribute. So the user has no way to see that a further flag was present, and no way to put it back after pressing save. Code that cannot display a value should not decide to discard it. DeviceAttribute is used here as a bit set, with OR and AND against one member, so other members very probably exist and may be set by other parts of the program.

An example makes it concrete. Suppose, purely for illustration, that auto-zero is 0x1 and some unrelated attribute is 0x4, and an existing device holds 0x5. The box comes up checked. If the user changes only the alias and saves, the present lines go from 0x5 to 0 and then to 0x1, so 0x4 is gone. With the box unchecked, they end at 0. What I want is 0x5 in the first case and 0x4 in the second.

The reset to 0 does have a job, which is to make unchecking work. If I simply deleted it and kept the OR, a device with auto-zero set could never have it turned off again, because nothing would clear the bit. The right replacement is therefore two-sided: OR the flag in when the box is checked, and AND with its complement when it is not. Each branch touches one bit and leaves the rest of the value as it finds it.

Adding an instrument is a different situation from editing one. A new device probably has no stored flags worth protecting, but I have not established what the setup call leaves in AttributeFlags for it. Today a new instrument is always saved with either auto-zero alone or nothing. If I preserved whatever happened to be there, a default put in by setup could start to reach the store, which nobody has asked for. So I keep the reset when IsEditing is false and drop it only for edits. Save already passes IsEditing to the store call, so the distinction is one this class already relies on.

I considered remembering the other bits in PopulateControls and merging them back during Save. That needs an extra field and a second copy of state that could drift from the device, when the device itself already holds the current value at the moment of saving. Changing the single bit in place is smaller and has no such risk. I also leave a failed store call alone: the asset, alias and interface settings are written to the device before it as well, so undoing only the flags would be half a rollback.

The flag rule goes into a small private method, ApplyOption1ToSelectedDevice, so Save still reads as a sequence of steps: settings, option, store. It runs at the same point as the current flag handling, after the interface settings and before the store call, so the device handed over is complete. The long qualified name of the attribute would otherwise appear in three expressions, two of which must agree on the bit for the fix to hold. One private constant, AutoZeroFlag, covers setting, clearing and loading.

PopulateControls keeps its behaviour. The checkbox is still true exactly when the auto-zero bit is set, so 0x5 shows checked and 0x4 shows unchecked, and the check for a null SelectedDevice stays in front of it. What changes there is the constant and a remark that other bits have no control in this dialog. The header comment also describes Save, so it should mention that the other flags of an edited device are kept.

Nothing changes for users of the class. The program's dialog map registers it by type under an instrument name, and the public members keep their names and signatures. Save still returns what the store call returns. The stored values keep their meaning too; an edited device simply retains bits it already had.

A test should pin four edits and the add case. Editing from 0x5 gives 0x5 checked and 0x4 unchecked; editing from 0x4 gives 0x5 checked and 0x4 unchecked. The last of these matters because clearing a bit that is already clear must be harmless. Adding with 0x4 preset must still give 0x1 checked and 0 unchecked. Real member values should replace my illustrative ones, and the store call probably needs a substitute, since the flags can be examined on the device itself once Save has run.

@@ -1,7 +1,8 @@
 /*
  * Configuration dialog code for an instrument with one option checkbox, stored as the
  * PowerMeter_AutoZero attribute flag. InitInstrumentControlData runs the IEEE-only common dialog
- * setup and loads the device into the controls. Save writes the flag back and stores the device
+ * setup and loads the device into the controls. Save writes the flag back, keeps the other
+ * attribute flags of a device that is being edited, and stores the device
  * through Zaltevik.Instruments, and SetAssets records only the instrument's own asset number.
  * Changing the remote interface refreshes the fsc control.
  */
@@ -14,6 +15,12 @@
     /// </summary>
     public partial class Philips_PM_6666 : InstrumentBase
     {
+        /// <summary>
+        /// The only attribute flag this dialog shows and changes.
+        /// </summary>
+        private const Selmetra.Calibration.Metcal.Instruments.Enums.DeviceAttribute AutoZeroFlag =
+            Selmetra.Calibration.Metcal.Instruments.Enums.DeviceAttribute.PowerMeter_AutoZero;
+
         private bool _option1IsChecked;
 
         public Philips_PM_6666()
@@ -66,14 +73,7 @@
         {
             this.SaveAssetAndAliasSettings(this.assetInfoControl, this.aliasControl);
             this.SaveInterfaceSettings(this.interfacesControl);
-            // Resetting the flags to 0 first means an unchecked Option1 clears
-            // PowerMeter_AutoZero, and no other bit survives the save.
-            this.SelectedDevice.AttributeFlags = 0;
-
-            if (this.Option1IsChecked)
-            {
-                this.SelectedDevice.AttributeFlags |= Selmetra.Calibration.Metcal.Instruments.Enums.DeviceAttribute.PowerMeter_AutoZero;
-            }
+            this.ApplyOption1ToSelectedDevice();
 
             // Save returns whatever this store call returns.
             return Zaltevik.Instruments.SaveInstrument_ForIcm(
@@ -91,6 +91,31 @@
 
         }
 
+        /// <summary>
+        /// Writes the Option1 state into the attribute flags of the selected device. When an
+        /// existing device is edited, only PowerMeter_AutoZero changes and every other bit is
+        /// kept, because this dialog has no control that could show or restore it.
+        /// </summary>
+        private void ApplyOption1ToSelectedDevice()
+        {
+            if (!this.IsEditing)
+            {
+                // A device that is being added has no saved flags to keep, so it starts
+                // with none and can only gain PowerMeter_AutoZero below.
+                this.SelectedDevice.AttributeFlags = 0;
+            }
+
+            if (this.Option1IsChecked)
+            {
+                this.SelectedDevice.AttributeFlags |= AutoZeroFlag;
+            }
+            else
+            {
+                // Clear the bit explicitly, since an edited device may still carry it.
+                this.SelectedDevice.AttributeFlags &= ~AutoZeroFlag;
+            }
+        }
+
         private void PopulateControls()
         {
             PopulateCommonControls(this.assetInfoControl, this.aliasControl, this.interfacesControl);
@@ -98,8 +123,9 @@
             if (this.SelectedDevice != null)
             {
                 // The checkbox is set from the bit in both directions, so a device without
-                // PowerMeter_AutoZero shows it unchecked.
-                this.Option1IsChecked = (this.SelectedDevice.AttributeFlags & Selmetra.Calibration.Metcal.Instruments.Enums.DeviceAttribute.PowerMeter_AutoZero) != 0;
+                // PowerMeter_AutoZero shows it unchecked. Other bits have no control here,
+                // and saving an edited device leaves them alone.
+                this.Option1IsChecked = (this.SelectedDevice.AttributeFlags & AutoZeroFlag) != 0;
             }
         }
 
